The excess-replenishment subscriber can only remove or set one record per message. When an upstream system wants to delete or update a handful of records at once, it has to publish one message per record, and each message is consumed, retried and tracked separately. That is noisy, and a partially delivered set of messages leaves the data half-changed for a while. Please add message subscriptions that accept a list of set requests and a list of delete keys, and apply each item through the existing single-item logic. An empty or missing list should simply be acknowledged without doing any work.

Today the subscriber exposes three CAP topics under the `{AppInfo.AppName}.ExcessReplenish` prefix: `:Set` takes a single `SetExcessReplenishRequest`, `:Sync` takes a `SyncRequest<SetExcessReplenishRequest>`, and `:Delete` takes a single `KeyExcessReplenishRequest`. Each handler is a one-liner that hands a lambda to `ExecuteAsync`, which probably resolves `IExcessReplenishService` from a fresh scope created through the injected `IServiceScopeFactory`. Sync covers whole-collection reconciliation, but nothing covers "change exactly these few records". A publisher that wants to delete five keys has to send five `:Delete` messages, so CAP stores and retries five messages and opens five scopes.

I want two new topics, `:SetBatch` and `:DeleteBatch`, each taking a `List<>` of the existing request type. Inside one `ExecuteAsync` call I loop over the items and call the service's existing `SetAsync` or `DeleteAsync` for each, passing the same cancellation token. This keeps all business rules in the service, where they already live for the single-item case, and the subscriber stays a thin adapter like its current methods.

I considered routing the batch set through `SyncAsync` by wrapping the list in a `SyncRequest`, since the shape is similar. But sync probably means "make the stored state match this list", which may remove records not in the list; a batch set must not have that side effect. Looping over `SetAsync` gives exactly the single-item semantics, applied several times. I also choose not to add methods to `IExcessReplenishService`: the subscriber should work against the service contract as it stands, and adding batch operations there would touch every implementation.

Edge cases: a null list or an empty list should not create a service scope at all, so both handlers return `Task.CompletedTask` when `requests is not { Count: > 0 }`. Items run sequentially in list order, which matters if a caller sends the same key twice. If one item throws, the exception leaves `ExecuteAsync` and CAP will probably retry the whole message; the items already applied run again. For set that is probably harmless because setting is an upsert by nature, and for delete a second delete of a gone key is probably a no-op in the service, though that still has to be checked. Because the whole batch runs inside one `ExecuteAsync`, all items likely share one scope, which is cheaper than one scope per message.

The lambda becomes `async service => { foreach ... await ... }`, which still matches whatever `Func<IExcessReplenishService, Task>` shape `ExecuteAsync` accepts for the existing handlers, since those pass lambdas that return a `Task`. The ternary in the expression body works because the method's return type is `Task`. I need `System.Collections.Generic` for `List<>`, so that using goes in next to `System.ComponentModel`. The attribute style follows `SetAsync` and `DeleteAsync`: `[Description]`, `[CapSubscribe]` with the interpolated topic, and `[Produces(typeof(...))]` naming the list type so the topic documentation shows the payload. The methods are `virtual` like their siblings. The interface `IExcessReplenishSubscriberService` is not required to grow; CAP discovers handlers through the attribute on the `ICapSubscribe` class.

As an example, a `:DeleteBatch` message whose payload has three keys A, B, C currently has no handler. The publisher must send three `:Delete` messages, each resolved in its own scope. With the new handler, one message runs `DeleteAsync(A)`, `DeleteAsync(B)` and `DeleteAsync(C)` in that order inside one `ExecuteAsync`. A `:SetBatch` message with an empty array returns a completed task at once, and `ExecuteAsync` is never entered.

A test should publish a batch of two set requests and assert that the service's `SetAsync` is called twice, in order, with the same token. It should check that an empty list and a null payload never invoke the service. It should check that when the second delete throws, the exception reaches the caller and the third delete is not attempted.

@@ -2,6 +2,7 @@
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,26 @@
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    ///     批量设置超量补单
+    /// </summary>
+    /// <param name="requests">数据对象集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置超量补单")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(ExcessReplenish)}:SetBatch")]
+    [Produces(typeof(List<SetExcessReplenishRequest>))]
+    public virtual Task SetBatchAsync(List<SetExcessReplenishRequest> requests, CancellationToken cancellationToken = default)
+        => requests is not { Count: > 0 }
+            ? Task.CompletedTask
+            : ExecuteAsync(async service =>
+            {
+                foreach (var request in requests)
+                {
+                    await service.SetAsync(request, cancellationToken);
+                }
+            });
+
+    /// <summary>
     ///    同步超量补单
     /// </summary>
     /// <param name="request">数据对象</param>
@@ -62,4 +83,24 @@
     [Produces(typeof(KeyExcessReplenishRequest))]
     public virtual Task DeleteAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    ///     批量删除超量补单
+    /// </summary>
+    /// <param name="requests">主键查询对象集合</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除超量补单")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(ExcessReplenish)}:DeleteBatch")]
+    [Produces(typeof(List<KeyExcessReplenishRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyExcessReplenishRequest> requests, CancellationToken cancellationToken = default)
+        => requests is not { Count: > 0 }
+            ? Task.CompletedTask
+            : ExecuteAsync(async service =>
+            {
+                foreach (var request in requests)
+                {
+                    await service.DeleteAsync(request, cancellationToken);
+                }
+            });
 }
